The start-up test only covers a node whose config overrides the SQL port. A node that leaves PortServer out should run on the port from Database.ini, but nothing checks this, so a start-up that replaces the ini's port with an empty or default value would pass unnoticed. Please cover that case with a real start of FaceIDService.exe: the ini's port stands, no SQL port override is announced, and the NAS, hub and scheduler still come up. The existing override case must keep all its checks.

The present test writes a Database.ini with Port=1 and a node config whose Override block carries PortServer with the port of system.Sql. It then starts FaceIDService.exe under mono and reads its output until "Scheduler started" turns up. That pins one direction of the precedence rule: when the node names a port, the node wins. The other direction, in which the node names no port and the ini's value has to stand, is exercised by nothing in this test.

That gap matters because an override is only correct if it is conditional. Suppose the program copied PortServer over the ini's port without asking whether the node had given one. The present test would still be green, since its node always gives one. A node that overrides only its NAS would then probably be sent to port 0 or to some default. How the program represents a missing PortServer is something I still have to check, but the outcome I want is plain from the outside: the ini's port appears in the "Database: Server=" line.

Take 14330 as the port of system.Sql. Today the ini says Port=1, the node says PortServer 14330, and the test looks for "Override SQL Server Port = 14330" and "Database: Server=127.0.0.1,14330". In the new case the ini says Port=14330 and the Override block begins directly with ServerNas. The test again looks for "Database: Server=127.0.0.1,14330", but this time the 14330 can only have come from the ini. If a missing value were applied as 0, the line would read "Database: Server=127.0.0.1,0" and the check would fail.

I also want to assert that no line contains "Override SQL Server Port" at all, leaving out the number so that an announced override with any value is caught. An absence check on its own is weak, because a program that dies at once prints nothing and satisfies it. I therefore put the check on the database line first, with the collected lines as its failure message, and keep the NAS, "SignalR connected" and "Scheduler started" checks after it. Together they show that the process got all the way up while staying silent about the port.

Copying the whole test would duplicate the process handling: the redirected output, the handler, the waiting loop and the finally block. That is the delicate part, and two copies would drift apart. I prefer to make the start a private helper that returns the lines seen, and the writing of the two files another helper that takes the ini's port and the node's port, where null leaves PortServer out. Each test then reads as its inputs followed by its assertions. A theory with two rows would fit less well, since the two cases differ in whether the override line must be present or absent, and the ports come from the fixture at run time.

The JSON needs some care. PortServer is the first entry of Override today and the comma after it belongs to the following string. When the entry is left out, that comma has to go too, or the block would open with a stray separator. I build the entry together with its trailing comma, so that both vanish at once. For the existing case the resulting text is the same as now, and so is the ini with Port=1.

The assertions of the existing case move out of the try block and run once the helper has returned, so by then the finally block has already done its work. This does not affect them, because they only read the collected list. The waiting loop keeps its condition and its 60 seconds per line. Both ports are passed as strings, since they are only ever pasted into text. The list type is now needed in a signature as well, so importing System.Collections.Generic reads better than spelling the namespace out twice.

The cost is a second start of the program, and a second connection to the same hub from the fixture, which the fixture probably accepts but which is worth confirming on the first run. Both cases write the same two files in the same folder, and the header comment says that Dispose deletes them after each test, so the second case does not inherit the first one's config. That header also describes what the assertions check, so it has to mention both cases.

@@ -1,12 +1,14 @@
 /*
  * Starts FaceIDService.exe under mono as a separate process in the test assembly's folder, after
  * writing a Database.ini and a node config there, and collects its standard output until
- * "Scheduler started" appears or 60 s pass with no new line. The assertions then check that the
- * node's overrides replaced the ini's SQL port and set the NAS, and that the hub connected.
+ * "Scheduler started" appears or 60 s pass with no new line. One test checks that the node's
+ * overrides replace the ini's SQL port, the other that the ini's port stands when the node names
+ * none; both check that the node set the NAS and that the hub connected.
  * Dispose deletes both files so later tests start without them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,9 +37,43 @@
         public void Start_AppliesNodeOverrides_ConnectsHubAndStartsScheduler()
         {
             // Database.ini names a port nothing listens on: the node's PortServer must win.
-            File.WriteAllText(Path.Combine(folder, DatabaseConfig.FILE_NAME), "[Database]\nServerName=127.0.0.1\nPort=1\nUser=sa\nPassword=x\nDatabaseName=HR\n");
-            File.WriteAllText(Path.Combine(folder, ServiceNodeConfig.FILE_NAME), "{ \"SignalRLink\": \"http://127.0.0.1:" + system.Hub.Port + "\", \"Override\": { \"PortServer\": " + system.Sql.Port
-                + ", \"ServerNas\": \"127.0.0.1\", \"PortNas\": " + system.NasPort + ", \"UserNas\": \"nasuser\", \"PasswordNas\": \"NasPass123\", \"FolderNas\": \"NAS\" } }");
+            WriteConfigs("1", system.Sql.Port.ToString());
+            List<string> seen = RunUntilSchedulerStarted();
+
+            // The lines seen are shown if the check fails.
+            Assert.True(seen.Any(l => l.Contains("Override SQL Server Port = " + system.Sql.Port)), string.Join("\n", seen));
+            Assert.Contains(seen, l => l.Contains("Database: Server=127.0.0.1," + system.Sql.Port));
+            Assert.Contains(seen, l => l.Contains("NAS: 127.0.0.1:" + system.NasPort));
+            Assert.Contains(seen, l => l.Contains("SignalR connected"));
+            Assert.Contains(seen, l => l.Contains("Scheduler started"));
+        }
+
+        [Fact]
+        public void Start_NodeWithoutPortServer_KeepsPortOfDatabaseIni()
+        {
+            // Only Database.ini names the SQL port; the node's Override sets the NAS alone.
+            WriteConfigs(system.Sql.Port.ToString(), null);
+            List<string> seen = RunUntilSchedulerStarted();
+
+            Assert.True(seen.Any(l => l.Contains("Database: Server=127.0.0.1," + system.Sql.Port)), string.Join("\n", seen));
+            Assert.DoesNotContain(seen, l => l.Contains("Override SQL Server Port"));
+            Assert.Contains(seen, l => l.Contains("NAS: 127.0.0.1:" + system.NasPort));
+            Assert.Contains(seen, l => l.Contains("SignalR connected"));
+            Assert.Contains(seen, l => l.Contains("Scheduler started"));
+        }
+
+        /// <summary>Writes Database.ini and the node config; a null nodePort leaves PortServer out of the overrides.</summary>
+        private void WriteConfigs(string iniPort, string nodePort)
+        {
+            string portServer = nodePort == null ? "" : "\"PortServer\": " + nodePort + ", ";
+            File.WriteAllText(Path.Combine(folder, DatabaseConfig.FILE_NAME), "[Database]\nServerName=127.0.0.1\nPort=" + iniPort + "\nUser=sa\nPassword=x\nDatabaseName=HR\n");
+            File.WriteAllText(Path.Combine(folder, ServiceNodeConfig.FILE_NAME), "{ \"SignalRLink\": \"http://127.0.0.1:" + system.Hub.Port + "\", \"Override\": { " + portServer
+                + "\"ServerNas\": \"127.0.0.1\", \"PortNas\": " + system.NasPort + ", \"UserNas\": \"nasuser\", \"PasswordNas\": \"NasPass123\", \"FolderNas\": \"NAS\" } }");
+        }
+
+        /// <summary>Starts the program and returns the lines it printed up to "Scheduler started" or the time limit.</summary>
+        private List<string> RunUntilSchedulerStarted()
+        {
             var lines = new BlockingCollection<string>();
             // Redirecting standard output requires UseShellExecute to be false.
             var info = new ProcessStartInfo("mono", "FaceIDService.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
@@ -49,16 +85,10 @@
                 program.BeginOutputReadLine();
                 try
                 {
-                    var seen = new System.Collections.Generic.List<string>();
+                    var seen = new List<string>();
                     string line;
                     while (!seen.Any(l => l.Contains("Scheduler started")) && lines.TryTake(out line, TimeSpan.FromSeconds(60))) seen.Add(line);
-
-                    // The lines seen are shown if the check fails.
-                    Assert.True(seen.Any(l => l.Contains("Override SQL Server Port = " + system.Sql.Port)), string.Join("\n", seen));
-                    Assert.Contains(seen, l => l.Contains("Database: Server=127.0.0.1," + system.Sql.Port));
-                    Assert.Contains(seen, l => l.Contains("NAS: 127.0.0.1:" + system.NasPort));
-                    Assert.Contains(seen, l => l.Contains("SignalR connected"));
-                    Assert.Contains(seen, l => l.Contains("Scheduler started"));
+                    return seen;
                 }
                 finally
                 {
